The remove and replace confirmations in the OK/cancel window each spell out the same monster display name lookup, including the fallback for a missing edition, three times in total. Keep that rule in one place so the messages cannot drift apart. The displayed texts must not change.

The Remove and Replace cases both need a monster's awakened display name, and each builds it by hand. They fetch the master record with AppGlobal.GetMonster, fetch the SIM_Monster, then call AppGlobal.GetMonsterAwakeName with the name, the awake level and the edition type, using 0 when edition is null. Replace does this twice, for the outgoing member and the incoming card, so the same three steps and the same null check exist three times. If the edition rule changes, one copy is easy to miss, and one confirmation would then name a monster differently from another.

I want a small private static method on this class that takes a UnitEditMonsterData and returns the name. That type fits because Replace indexes unitEditMonsterDataList, and userData.cardData.MonsterData offers the same GetMonsterId and GetSimMonster calls. A local helper inside Replace alone would leave the Remove copy behind. Putting the method on AppGlobal would reach beyond this window for no present gain. The note about a missing edition moves to the method, since that is where the rule lives.

Take a monster with awake_level 2 and a null edition: today GetMonsterAwakeName receives its master name, 2 and 0, and it receives the same three values through the shared method. With an edition of type 3 it receives 3 as the last argument both before and after. The one internal difference is in Replace, where both master records are currently fetched before either SIM_Monster, while afterwards the left name is completed before the right one starts. These look like plain lookups, so that order probably has no effect.

The locals monsterName, leftMonsterName0 and rightMonsterName keep their names, so the token replacement after them stands as it is. UnitEditApplicationScript opens this window through OpenWindow, whose signature is not involved. A test should pin the Remove text with and without an edition, and check that Replace still puts the member at replaceIndex in [MONSTER_01] and the incoming card in [MONSTER_02].

@@ -70,11 +70,7 @@
             case MessageType.Remove:
                 {
                     // Remove takes the monster from userData.cardData rather than from wildcard.
-                    // Its name comes from GetMonsterAwakeName with its awake level and edition
-                    // type, where a missing edition is passed as type 0.
-                    MonsterDataBase.Monster monsterData = AppGlobal.GetMonster((int)userData.cardData.MonsterData.GetMonsterId());
-                    SIM_Monster     simMonster      = userData.cardData.MonsterData.GetSimMonster();
-                    string          monsterName     = AppGlobal.GetMonsterAwakeName(monsterData.name, simMonster.uniqData.awake_level, simMonster.edition != null ? simMonster.edition.type : 0);
+                    string monsterName = GetMonsterDisplayName(userData.cardData.MonsterData);
 
                     messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.message_one);
                     messageText = messageText.Replace("[MONSTER_01]", monsterName);
@@ -107,16 +103,10 @@
                     {
                         replaceIndex = 0;
                     }
-                    MonsterDataBase.Monster leftMonsterData0 = AppGlobal.GetMonster((int)unitEditMonsterDataList[replaceIndex].GetMonsterId());
                     // The right-hand name is the incoming card from userData.cardData, and the
                     // left-hand name is the member chosen above.
-                    MonsterDataBase.Monster rightMonsterData = AppGlobal.GetMonster((int)userData.cardData.MonsterData.GetMonsterId());
-
-                    SIM_Monster leftSimMonster0 = unitEditMonsterDataList[replaceIndex].GetSimMonster();
-                    SIM_Monster rightSimMonster = userData.cardData.MonsterData.GetSimMonster();
-
-                    string leftMonsterName0 = AppGlobal.GetMonsterAwakeName(leftMonsterData0.name, leftSimMonster0.uniqData.awake_level, leftSimMonster0.edition != null ? leftSimMonster0.edition.type : 0);
-                    string rightMonsterName = AppGlobal.GetMonsterAwakeName(rightMonsterData.name, rightSimMonster.uniqData.awake_level, rightSimMonster.edition != null ? rightSimMonster.edition.type : 0);
+                    string leftMonsterName0 = GetMonsterDisplayName(unitEditMonsterDataList[replaceIndex]);
+                    string rightMonsterName = GetMonsterDisplayName(userData.cardData.MonsterData);
                     // [MONSTER_01] receives the outgoing member and [MONSTER_02] the incoming one.
                     messageText = MLTable.GetString((ushort)CommonDefine.MessageKey.Replace);
                     messageText = messageText.Replace("[MONSTER_01]", leftMonsterName0);
@@ -303,6 +293,17 @@
     }
 
     /// <summary>
+    /// モンスターの表示名を取得
+    /// </summary>
+    private static string GetMonsterDisplayName(UnitEditMonsterData unitEditMonsterData)
+    {
+        MonsterDataBase.Monster monsterData = AppGlobal.GetMonster((int)unitEditMonsterData.GetMonsterId());
+        SIM_Monster simMonster = unitEditMonsterData.GetSimMonster();
+        // A missing edition is passed as type 0.
+        return AppGlobal.GetMonsterAwakeName(monsterData.name, simMonster.uniqData.awake_level, simMonster.edition != null ? simMonster.edition.type : 0);
+    }
+
+    /// <summary>
     /// キャンセルボタンタップ
     /// </summary>
     private void TapCancel()
